When a query contains an operator that takes one operand, such as NOT, and the operator just before it has a higher priority, that earlier operator is applied before its right operand has been read. It then either fails for want of an operand or silently takes one that belongs to an outer operator, so the search runs with the wrong meaning. A single-operand operator should leave earlier operators waiting for their right operand. Grouping of two-operand operators must stay as it is.

PerformAlgorithmStep treats every operator alike. It calls CollapseLexemes with the priority of the new node, which applies pending operators of strictly higher priority, and then pushes the node. That is right for an operator standing between two operands: by the time it is read, whatever is pending on its left already has its right operand. It is wrong for an operator written in front of its only operand. When NOT is read straight after AND, the right operand of AND is the very expression that NOT is about to begin.

Whether this bites depends on the priorities. If the single-operand operator ranks at or above everything that can precede it, the strict comparison in CollapseLexemes leaves the pending operators alone and the result is correct by luck. The priorities come from the nodes, so the actual ranking of NOT still has to be checked. This step should not depend on it either way, because no ranking makes it sensible to apply an operator whose right operand is unread.

Take OR at 1, NOT at 2 and AND at 3, and the query X OR A AND NOT B. When NOT arrives, the operands are X and A and the pending operators are OR and AND. AND is above 2, so it is applied at once and takes A and X. OR stays. The end result is OR(AND(X, A), NOT(B)), a well-formed tree with the wrong meaning and no error. With the shorter query A AND NOT B, AND wants two operands, finds only A, and the second Pop throws.

With the new condition NOT is simply pushed in both cases. For the first query the pending operators become OR, AND, NOT and the operands X, A, B. The collapse at the end applies the innermost first, giving NOT(B), then AND(A, NOT(B)), then OR(X, AND(A, NOT(B))). The shorter query gives AND(A, NOT(B)). The end and bracket steps call CollapseLexemes(-1) themselves, so they need no change.

I considered checking the number of operands before applying an operator. That would catch the shorter query but not the longer one, where two operands are on the stack and one of them merely belongs to someone else. Raising the priority of NOT would also hide the fault, but it would change what NOT B AND C means wherever NOT ranks lower today. Loosening the comparison inside CollapseLexemes would disturb two-operand operators, whose equal-priority grouping is deliberate. The decision belongs where the new operator is read.

To recognise such an operator I use ArgsCount == 1, the same property that already says how many operands to take. This assumes that a single-operand operator always precedes its operand, which is probably so for a boolean search syntax with NOT. If a trailing single-operand operator were ever introduced, it would need to be told apart here. The comment above the operand loop should also state the real condition, since a missing operand does not always make Pop throw; it can equally take one from further out.

Tests should pin both queries with NOT ranked below AND, comparing the whole tree, because the first one fails without an exception. A repeated NOT NOT A should still nest as NOT(NOT(A)), and A OR B OR C should still group as OR(A, OR(B, C)). A query such as A AND NOT B OR C, with the priorities above, is worth adding too: OR is read as a two-operand operator, so it still applies NOT and then AND, giving OR(AND(A, NOT(B)), C).

@@ -14,16 +14,23 @@
         }
 
         /// <summary>
-        /// Only pending operators of strictly higher priority apply before the push. Equal ones
-        /// wait, so A OR B OR C groups as OR(A, OR(B, C)).
+        /// Before an operator with several operands is pushed, pending operators of strictly
+        /// higher priority apply. Equal ones wait, so A OR B OR C groups as OR(A, OR(B, C)).
+        /// A prefix operator applies nothing, whatever its priority, so A AND NOT B groups as
+        /// AND(A, NOT(B)).
         /// </summary>
         public override void PerformAlgorithmStep()
         {
             ITreeNode node = (ITreeNode)m_Lexeme;
 
-            // Plant operations of higher priority - as the parser is going deep,
-            // stacking the trees in order to refer the upper levels later.
-            CollapseLexemes(node.Priority);
+            // A prefix operator starts the right operand of the operator before it,
+            // so that operator has to wait until the operand is complete.
+            if (!IsPrefixOperator(node))
+            {
+                // Plant operations of higher priority - as the parser is going deep,
+                // stacking the trees in order to refer the upper levels later.
+                CollapseLexemes(node.Priority);
+            }
 
             // push the operator token onto the execution stack
             m_stackOperations.Push(node);
@@ -38,8 +45,9 @@
                 ITreeNode opLex = (ITreeNode)m_stackOperations.Pop();
                 if (opLex.Priority > priority)
                 {
-                    // Takes ArgsCount operands. Inserting at 0 restores left-to-right order. Too
-                    // few operands makes Pop throw.
+                    // Takes ArgsCount operands. Inserting at 0 restores left-to-right order. All
+                    // of them must have been read by now: with one missing, Pop throws or takes
+                    // an operand that belongs to an outer operator.
                     for (int i = 0; i < opLex.ArgsCount; ++i)
                     {
                         //Notice: opLex.InsertArgument inserts on zero position, it's left argument for new node
@@ -56,5 +64,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An operator with a single operand, such as NOT, is written in front of that operand.
+        /// </summary>
+        private static bool IsPrefixOperator(ITreeNode node)
+        {
+            return node.ArgsCount == 1;
+        }
     }
 }
